The dress target table can only be asked one way: given a row id, which characters does it list. To find out which rows list a given character, a caller has to walk every row and check each character list itself. Please let the table answer that question directly, for both list-built and database-backed instances. The answer should contain each matching row once, in ascending id order whatever was read earlier, and be empty when nothing matches. Unused slots must never count as a match. Existing lookups and lists should behave as they do now.

The table maps a row id to a set of characters, and everything it offers follows that direction. Get reads one row by id, the dictionary property gives all rows keyed by id, and each DressTarget turns its slots into targetCharacterList. Nothing goes from a character back to the rows that name it. The dress shop code indexes the dictionary by dress id, which suits that shape, but the temp data code that creates dress lists already walks dictionary.Values, so going through all rows is a real need in this program.

A caller who wants the reverse answer today has to write two nested loops and know two details. The first is that the rows must come from the dictionary property, because on a database-backed instance Get brings in only one row at a time. The second is that the raw slot properties include zeros and negatives, while targetCharacterList leaves them out. Both are knowledge about this table, so the search belongs here.

I split it in two. DressTarget gets HasTargetCharacter, which answers for one row, and the table gets GetListByTargetCharacter, which collects the rows that say yes. The row-level question is useful alone to someone who already holds a row, and it keeps the slot rules out of the table-level loop. HasTargetCharacter reads targetCharacterList instead of comparing twenty fields again, so it inherits the rule that only positive ids count.

Take a row with id 7 whose slots are 101, 0, -1 and 205, with the rest 0. Its targetCharacterList is [101, 205], and that is all the present code offers. With the new members, HasTargetCharacter(205) on that row is true, while HasTargetCharacter(0) and HasTargetCharacter(-1) are false, because neither value ever enters the list. If a row with id 3 also holds 205, GetListByTargetCharacter(205) returns rows 3 and 7 in that order, and GetListByTargetCharacter(0) returns an empty list instead of every row with a spare slot.

Order needs care. On a database-backed instance the cache is filled partly by single reads and partly by the full load, so its enumeration order can depend on what was asked for earlier. If row 7 is fetched before the rest, it is likely to come out ahead of row 3. I don't want that history to show in the result, so the matches are sorted by id with a small comparison function. Ids are the dictionary keys, so there are no ties to settle.

I considered keeping a character-to-rows index and decided against it. It would have to be dropped in step with Unload, and since the dictionary property and targetCharacterList both hand out live collections, a caller's change to either would leave the index wrong without any sign. A scan always reflects the current contents. Its cost is one pass over the table per call, plus building each row's character list the first time that row is checked; those lists are then kept. If the lookup is ever used in a tight loop, an index can be reconsidered.

One limit should be plain to callers: the search looks at the slots only. Each row also carries targetCharaType, which may well affect how the slots are meant to be applied, but nothing in these lines defines its values. I therefore leave it to the caller, who receives whole rows and can read the type from them, and the method's comment says so. A repeated id within one row still gives that row once, since the row is tested as a whole.

Tests should pin down a match in the first and the last slot, a character present in several rows, a repeated id within one row, and empty results for an unknown character, zero and a negative value. On a database-backed instance, a test should fetch a high id through Get first and then check that the result is complete and ascending, and repeat the lookup after Unload. It should also change the returned list and confirm that a second call is unaffected, because each call builds a new one.

@@ -4,7 +4,8 @@
  * database-backed instance, Get reads one row at a time through a prepared query and records
  * misses. The dictionary property loads every remaining row with one select-all query, and does so
  * again after each Unload. On first request, each DressTarget also builds a list of the positive
- * ids among its twenty slots, in slot order.
+ * ids among its twenty slots, in slot order. GetListByTargetCharacter searches the other way and
+ * returns the rows that hold a given character id in any slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +105,27 @@
 				}
 			}
 			return element;
+		}
+		
+		/// <summary>
+		/// Finds every row that holds charaId in one of its slots, in ascending id order. Only the
+		/// slots are searched; what targetCharaType means for a row is left to the caller. Each
+		/// call returns a new list, which is empty when no row matches.
+		/// </summary>
+		public List<DressTarget> GetListByTargetCharacter(int charaId)
+		{
+			List<DressTarget> result = new List<DressTarget>();
+			// Goes through the property, not the field, so that all rows are loaded first.
+			foreach (DressTarget element in dictionary.Values)
+			{
+				if (element.HasTargetCharacter(charaId))
+				{
+					result.Add(element);
+				}
+			}
+			// The cache order can depend on which rows were read earlier, so it is not relied on.
+			result.Sort(_CompareById);
+			return result;
 		}
 		
 		private DressTarget _SelectOne(int id)
@@ -213,6 +235,11 @@
 			_preloaded = true;
 		}
 		
+		private static int _CompareById(DressTarget a, DressTarget b)
+		{
+			return ((int)a.id).CompareTo((int)b.id);
+		}
+		
 		/// <summary>
 		/// One row of the table; every value is held as an ObscuredInt and converted back to int
 		/// when it is compared or cast.
@@ -349,6 +376,22 @@
 			}
 
 			/// <summary>
+			/// True when charaId is in targetCharacterList. Zero and negative values are never in
+			/// that list as built, so an unused slot does not count as a match.
+			/// </summary>
+			public bool HasTargetCharacter(int charaId)
+			{
+				foreach (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt target in this.targetCharacterList)
+				{
+					if ((int)target == charaId)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Walks slots 1 to 20 in order and keeps only positive ids. For example, slots 101, 0,
 			/// -1 and 205, with the rest 0, give the list [101, 205]. A repeated id is added once
 			/// for each slot that holds it.
